On the radiotherapy summary form, a therapy entry or a diagnosis can be opened for editing only by double-clicking its row. Someone working from the keyboard can select a row but has no way to open it from there.

Pressing plain Enter in either list should open the selected row exactly as a double-click does, with the same handling of the result. This takes precedence over a default button on the form, if there is one. With no row selected, or with Enter combined with a modifier key, everything should behave as it does now. Double-clicking must keep working unchanged.

The form shows two lists, and each has its own MouseDoubleClick handler. That handler takes the SelectedObject of its list, casts it with as to the expected entity type, returns if the result is null, and otherwise goes on to the edit. The whole edit flow sits inside the mouse handlers, so a double-click is the only route into it. The header comment describes it the same way: double-clicking a row edits a clone of that row in a separate form.

The constructor does nothing beyond InitializeComponent, and CustomInitControls only sets data paths and attributes and connects the lists. Neither of them attaches a keyboard handler. Nothing in the edit flow depends on the mouse, however. The handlers work from SelectedObject and never look at the MouseEventArgs, so the same code can serve a key press as soon as it is callable without a mouse event.

I therefore move each body into a method without parameters, EditSelectedEntry for therapy entries and EditSelectedDgn for diagnoses, and let the MouseDoubleClick handlers call them. The mouse handlers keep their names and signatures because the designer half of this partial class probably attaches them by name. Calling the mouse handler from the key handler with a made-up MouseEventArgs would also work, but it would hide the fact that both gestures are equal ways into one operation.

KeyDown alone is not enough. In Windows Forms, Enter is a dialog key: if the form has an AcceptButton, Enter clicks that button before the focused control gets a KeyDown, unless the control claims the key as input. I don't know whether this form or its base class sets an AcceptButton, so I don't want to rely on its absence. PreviewKeyDown is the standard place to claim the key, by setting IsInputKey to true. The key then arrives in KeyDown, where the row is opened.

Overriding ProcessCmdKey on the form is another option. It would see every key press on the form, and I would then have to work out which list has the focus. Events on the two lists already carry that information, because they are raised for the control that has the focus. A shared handler that inspects sender is possible too, but the two lists probably have different control types, so I would need casts just to reach SelectedObject. A pair of short handlers per list follows the pattern the form already uses for the mouse.

The condition must be identical in PreviewKeyDown and KeyDown, so I put it in one small method, IsOpenKey, which takes the key data and the selected object. It compares KeyData with Keys.Enter. KeyData includes the modifiers, so Shift+Enter, Ctrl+Enter and Alt+Enter do not match and remain available for whatever they do today. It also requires a selected object. Without that requirement, Enter in an empty list would be claimed and then do nothing, which would take the default button away from the user for no benefit.

Take a therapy entry that is selected while the list has the focus, and press Enter. Under the present lines the form starts no edit; if an AcceptButton is set, that button is clicked instead. Under the new lines IsOpenKey receives Keys.Enter and a non-null object and returns true. PreviewKeyDown then sets IsInputKey, and KeyDown marks the event as handled and calls EditSelectedEntry. Now take the same key with SelectedObject equal to null. IsOpenKey returns false in both handlers, IsInputKey and Handled are left alone, and Enter takes its usual course.

I set Handled before calling the edit method, because the list should not act on the same Enter itself once the row is being opened. The as cast and the null check stay at the top of the edit methods. They still matter for a double-click when no row is selected, and they also cover a selected object of an unexpected type. I attach the events in the constructor right after InitializeComponent, when the controls exist and the code runs once per form instance. CustomInitControls looks like a tempting place as well, but I can't rule out that the base class calls it more than once, and a second subscription would open the edit form twice.

The form is created with new DepartinfoSumRadiotherapyForm() in a client module, and the constructor keeps its empty parameter list, so that call is unaffected. The header comment would become incomplete, so it has to mention Enter next to the double-click. One thing still has to be checked in the running program: whether the list controls handle Enter themselves in some way that competes with these events.

A test should pin down, for each list, that Enter with a selected row opens the edit form once for that row, and that Enter with nothing selected opens nothing and still reaches a default button. It should also cover Ctrl+Enter with a selected row, which must not open anything, and a double-click, which must open the row as before. The two lists need separate cases, since a mix-up between EditSelectedEntry and EditSelectedDgn would compile without complaint.

@@ -1,9 +1,9 @@
 /*
  * Shows a radiotherapy summary as two lists, one of therapy entries and one of diagnoses, each
  * bound to a collection of the object the form edits. CustomInitControls binds each list to its
- * collection and to the value it displays. Double-clicking a row edits a clone of that row in a
- * separate form. Only if that form returns an object are the changes merged back, the form marked
- * dirty and the data refreshed.
+ * collection and to the value it displays. Double-clicking a row, or pressing Enter while a row is
+ * selected, edits a clone of that row in a separate form. Only if that form returns an object are
+ * the changes merged back, the form marked dirty and the data refreshed.
  */
 using System.Windows.Forms;
 using AKUZ.Common;
@@ -36,7 +36,21 @@
         public DepartinfoSumRadiotherapyForm()
 		    {
 			    InitializeComponent();
+
+			    DepartinfoSumRadiotherapyentrysDbcListView.PreviewKeyDown += DepartinfoSumRadiotherapyentrysDbcListView_PreviewKeyDown;
+			    DepartinfoSumRadiotherapyentrysDbcListView.KeyDown += DepartinfoSumRadiotherapyentrysDbcListView_KeyDown;
+			    DepartinfoSumRadiotherapyDgnsVcLibListView.PreviewKeyDown += DepartinfoSumRadiotherapyDgnsVcLibListView_PreviewKeyDown;
+			    DepartinfoSumRadiotherapyDgnsVcLibListView.KeyDown += DepartinfoSumRadiotherapyDgnsVcLibListView_KeyDown;
 		    }
+
+        /// <summary>
+        /// True for Enter without modifiers while a row is selected. In all other cases the key
+        /// keeps its usual meaning on the form.
+        /// </summary>
+        private static bool IsOpenKey(Keys keyData, object selectedObject)
+        {
+            return keyData == Keys.Enter && selectedObject != null;
+        }
 
         protected override void CustomInitControls()
         {
@@ -52,6 +66,25 @@
         }
 
         private void DepartinfoSumRadiotherapyentrysDbcListView_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            EditSelectedEntry();
+        }
+
+        private void DepartinfoSumRadiotherapyentrysDbcListView_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+        {
+            // Without this a default button on the form would take Enter before KeyDown is raised.
+            if (IsOpenKey(e.KeyData, DepartinfoSumRadiotherapyentrysDbcListView.SelectedObject)) e.IsInputKey = true;
+        }
+
+        private void DepartinfoSumRadiotherapyentrysDbcListView_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (!IsOpenKey(e.KeyData, DepartinfoSumRadiotherapyentrysDbcListView.SelectedObject)) return;
+
+            e.Handled = true;
+            EditSelectedEntry();
+        }
+
+        private void EditSelectedEntry()
         {
             DEPARTINFO_SUM_RADIOTHERAPYENTRY entry = DepartinfoSumRadiotherapyentrysDbcListView.SelectedObject as DEPARTINFO_SUM_RADIOTHERAPYENTRY;
             if (entry == null) return;
@@ -70,10 +103,28 @@
             }
         }
 
+        private void DepartinfoSumRadiotherapyDgnsVcLibListView_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            EditSelectedDgn();
+        }
+
+        private void DepartinfoSumRadiotherapyDgnsVcLibListView_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+        {
+            if (IsOpenKey(e.KeyData, DepartinfoSumRadiotherapyDgnsVcLibListView.SelectedObject)) e.IsInputKey = true;
+        }
+
+        private void DepartinfoSumRadiotherapyDgnsVcLibListView_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (!IsOpenKey(e.KeyData, DepartinfoSumRadiotherapyDgnsVcLibListView.SelectedObject)) return;
+
+            e.Handled = true;
+            EditSelectedDgn();
+        }
+
         /// <summary>
         /// Same clone, edit and merge flow as for therapy entries, applied to diagnoses.
         /// </summary>
-        private void DepartinfoSumRadiotherapyDgnsVcLibListView_MouseDoubleClick(object sender, MouseEventArgs e)
+        private void EditSelectedDgn()
         {
             DEPARTINFO_SUM_RADIOTHERAPY_DGN dgn = DepartinfoSumRadiotherapyDgnsVcLibListView.SelectedObject as DEPARTINFO_SUM_RADIOTHERAPY_DGN;
             if (dgn == null) return;
